Multiplying a large integer count by a factor gives the wrong number. A count above roughly 16.7 million drifts even when the factor is exactly 1, and one sitting just below the record ceiling can jump up to it. Land prices and item tag counts both go through this calculation, so big values silently gain or lose units.

Large counts should scale without losing units, and a factor such as 1.1 should act as 1.1. Clamping, rounding down and the handling of NaN and infinity must stay, and results for smaller counts and products must not change.

MultiplyAndClampInt multiplies an int by a float and keeps the product in a float. A float holds every whole number only up to 16777216, which is two to the twenty-fourth. Beyond that the count is already rounded when it is converted, before the multiplier has any effect, and the product is rounded again. The existing comment admits that large counts are rounded, and it presents 999999999 turning into 1e9 as harmless because that value clamps to max. It is harmless only for that one value.

Take 999999970 with multiplier 1, min 0 and max 999999999. Floats near there are 64 apart, so the count becomes 1000000000. The comparison with max also happens in float, where max is 1000000000 too, so the method returns 999999999. That is 29 units created by multiplying by one. In the other direction, 20000001 times 1 gives 20000000. With the calculation I have in mind, the two calls return 999999970 and 20000001. LandPurchaseManager scales its current price through this method with the land price bounds, and Item scales a tag count through it, so both can reach this range if their values grow large enough.

The obvious cure is to widen to double, as ClampFloat's callers do, but here the result is floored and that makes it a trap. The float nearest 0.7 is slightly below 0.7. Today 10 times 0.7f rounds back to exactly 7 in float and floors to 7; in double it is about 6.9999999 and floors to 6. Every small count with such a multiplier could lose a unit, which is far worse for ordinary play than the present fault. So when both the count and the product lie within the range where floats hold whole numbers, I keep the float multiplication exactly as it is, and those results cannot move.

Double is not right for the large range either. The float nearest 1.1 is a little above it, so 100000000 times 1.1f comes to about 110000002.4 in double and would floor to 110000002, where the float product happens to land on 110000000. The stray two units are the multiplier's own representation error scaled up by the count. Converting the float to decimal rounds it to seven significant digits, which turns 1.1f into 1.1 and gives 110000000. A factor of one half is exact in any case: 123456789 gives 61728394, where the present float arithmetic gives 61728396.

Seven digits are not enough for every float, though. One third becomes 0.3333333, which is a different float from the one passed in, and on a count of 30000000 that would floor to 9999999 instead of 10000000. So I convert the decimal back to float and compare. If it does not match the multiplier, I go through double, which keeps about fifteen digits and therefore the value the caller really passed. That makes the short reading apply only when it identifies the same float.

Decimal throws on NaN, infinity and very large values, so those must never reach the conversion. I first compute the product in double and hand it straight back if its magnitude is not below uint.MaxValue; written as a negated comparison, that also catches NaN. Anything past that limit is outside every possible int bound, so clamping settles it. A nonzero count with a product under the limit implies a multiplier under it too, which decimal holds easily, and a zero count with a finite multiplier takes the float path. I avoid Math.Abs on the int itself, because int.MinValue would throw; taking it on the double is safe.

The clamping order in MultiplyAndClampInt stays: NaN to min, then min, then max, then floor. With product as a double, the comparisons against min and max become exact for every int, which removes the second half of the near-ceiling error. The NaN test has to move to double.IsNaN, and the comment about seven significant digits has to go because it would be false. The decimal product is floored before it returns to double, so a fraction just below a whole number cannot be rounded up on the way; the later Math.Floor then leaves it alone.

Tests should pin 999999970 and 20000001 with multiplier 1, 100000000 with 1.1f, 30000000 with one third, and 123456789 with 0.5f. They should also hold the small cases, 10 with 0.7f giving 7 and 7 with 1.5f giving 10, so that nobody later simplifies the method to plain double. NaN and both infinities belong there with a large count, as does a negative count whose product falls between whole numbers, which must still round toward negative infinity.

@@ -4,6 +4,8 @@
  * otherwise the cast value; min is tested first, so a min above max yields min. AddAndClampInt
  * widens to long before adding, so 999999999 + 5 becomes 1000000004 and clamps to RECORD_MAX
  * instead of wrapping. The float helpers compute the sum or product in double and map NaN to min.
+ * MultiplyAndClampInt multiplies in float while the count and product are small enough for float
+ * to hold whole numbers exactly, and in decimal above that, so large counts keep every unit.
  * Most integer counts share RECORD_MAX as their ceiling.
  */
 using System;
@@ -18,6 +20,11 @@
         /// Mirrors RECORD_MAX, so recorded values span −999,999,999 to 999,999,999.
         /// </summary>
         public static readonly int RECORD_MIN = -999999999;
+
+        /// <summary>
+        /// 2^24. A float holds every whole number up to this magnitude, but not beyond it.
+        /// </summary>
+        private static readonly int FLOAT_WHOLE_NUMBER_MAX = 16777216;
 
         //ここから クラフトレシピ
         //クラフト成果物
@@ -95,14 +102,12 @@
         // 現在の値に倍率をかけ、範囲内に丸めつつ小数点以下は切り捨てる
         public static int MultiplyAndClampInt(int current, float multiplier, int min, int max)
         {
-            // The product is computed in float, with about seven significant digits, so large
-            // counts are rounded before the comparisons. For example, 999999999 becomes 1e9 and
-            // clamps to max.
-            float product = current * multiplier;
+            // A double holds every int exactly, so the comparisons with min and max are exact.
+            double product = MultiplyCount(current, multiplier);
 
             // NaN fails every comparison below and would otherwise reach the floor and cast, so it
             // is mapped to min here.
-            if (float.IsNaN(product))
+            if (double.IsNaN(product))
             {
                 return min;
             }
@@ -123,6 +128,36 @@
             // of −3.5 gives −4 when min allows it.
             return (int)Math.Floor(product);
         }
+        //個数に倍率をかける(範囲内への丸めは呼び出し側で行う)
+        private static double MultiplyCount(int current, float multiplier)
+        {
+            double wide = (double)current * multiplier;
+
+            // Float rounding absorbs the multiplier's own error here: 10 × 0.7f is exactly 7 in
+            // float, but just under 7 in double, which would floor to 6.
+            if (Math.Abs((double)current) <= FLOAT_WHOLE_NUMBER_MAX
+                && Math.Abs(wide) < FLOAT_WHOLE_NUMBER_MAX)
+            {
+                return current * multiplier;
+            }
+
+            // NaN, infinities and products far outside int would overflow decimal. They need no
+            // precision, because the caller clamps them.
+            if (!(Math.Abs(wide) < uint.MaxValue))
+            {
+                return wide;
+            }
+
+            // The cast keeps seven significant digits, so 1.1f becomes 1.1. If that is not the
+            // same float, as with 1f / 3f, go through double to keep more digits.
+            decimal factor = (decimal)multiplier;
+            if ((float)factor != multiplier)
+            {
+                factor = (decimal)(double)multiplier;
+            }
+
+            return (double)decimal.Floor(current * factor);
+        }
         //値をClampFloat変換する
         public static float ClampFloat(double value, float min, float max)
             => double.IsNaN(value) ? min : value <= min ? min : value >= max ? max : (float)value;
